Other screens can ask the shop to open on a tab and at a raw scroll position, but they cannot ask for a particular shop entry. To point a player at one, a caller would have to guess a fraction that depends on how many entries are on sale that day. Let a caller name the entry, have the shop open on its tab with it in view, and tell the caller if it cannot be shown. A requested scroll position is also lost the first time the shop opens. It should count then too, and closing the shop should drop any unused request.

The shop takes its starting state through SetInitTabNum, which stores a tab number and a horizontal scroll amount. InitGachaList passes that amount to PnDrag.SetDragAmount once the list is filled and then sets it back to zero, so it counts for a single rebuild. That works for "open the item tab", which is how the item management screen uses it, passing 1 and 0f. It does not work for "open at this product".

The obstacle is that the scroll amount is a fraction of the whole list, and the list is not fixed. The loop in InitGachaList drops entries that are not on sale, not buyable, of the wrong category, or held back by a tutorial condition. An outside caller cannot know an entry's position without repeating all of those rules. The only place that knows it is the shop itself, right after ActiveShopList is built, so the translation from entry to scroll amount belongs there.

I therefore want a second way in, SetInitShopItem, that takes the ResShop entry itself. The entry already carries its Category, which the loop compares with the tab number, so the caller does not need to pass a tab as well and cannot pass one that contradicts the entry. I cast Category to int when storing it as the tab; the existing comparison shows it is numeric, and the cast keeps the assignment safe if its declared type is wider or narrower than int.

Computing the scroll amount inside SetInitShopItem is tempting, but it would mean building a filtered list before the screen is active and trusting it to match the one built later. Sale state or tutorial state can change in between. Instead I keep the entry in FocusShop and look it up with IndexOf in the list that is actually displayed. If it has gone by then, the list simply starts at the beginning.

For the amount I use the entry's index divided by the last index. The reason is geometric. Take equally wide items in one row: with five items of 200 units and a window of 600, the scrollable distance is 400. The entry at index 3 gives 0.75, so the view moves by 300. That entry spans 600 to 800 in the row and lands at 300 to 500 in the window, fully visible. The first entry sits at the left edge and the last at the right edge, and everything between falls inside. No item width or window size has to be read. It does assume a single evenly spaced row, which is probably how the grid is laid out given that only the horizontal amount is ever set; that should be checked on the prefab.

The division needs care at the small end. A list with one entry has a last index of 0, and a missing entry has index -1. Both are covered by dividing only when the index is above 0, because an index above 0 implies at least two entries. Index 0, a missing entry and an empty list all yield 0.

The caller should also learn when the request makes no sense. An entry that is off sale, or whose category is neither 0 nor 1, never reaches the list, and opening the shop with nothing to show for it would be confusing. So SetInitShopItem returns false in that case and leaves any earlier request untouched, and the caller can choose what to do. Answering that means asking the same question the loop asks, for one entry.

That is why the conditions move out of the loop into IsListedInTab. A second copy of them would drift the first time someone changes a rule. I keep the order: sale, category and buyable first, then the relic ticket condition, then the event condition during the tutorial, then the buy type for the tab. The nested conditions turn into early returns, but every entry gets the same verdict, and an unknown tab still keeps nothing. One consequence is that PopupUI_Tutorial2.CheckOpen may now also run once when a request is made. It already runs inside the loop for every entry that passes the first conditions, so it is probably a plain query, but I would confirm that it has no side effects.

There is a related flaw in the existing scroll option. Start sets fDragAmountX to zero just before bInitUI becomes true, and the first list is built after that. A caller that asks for tab 1 at 0.5 before the very first opening gets SetDragAmount(0, 0f, false), while a value still stored when InitGachaList runs is applied. The comment above SetInitTabNum says Start should use these values, so the reset contradicts the contract. The field is initialised to zero anyway, so dropping the assignment costs nothing when no request was made, and the same opening then gets 0.5.

With the reset gone from Start, a stale request needs another place to die. OnCloseUI resets only TabNum today, so a request that is made and then closed before any rebuild would leave its position behind and apply it to tab 0 later. I clear both the scroll amount and FocusShop there. When a rebuild has already happened these are empty, so an ordinary close behaves as it does now. The lobby controller calls OnCloseUI directly, and its signature does not move.

The two kinds of request must not mix. SetInitTabNum clears FocusShop, so the latest call wins, and SetInitShopItem goes through SetInitTabNum first and only then stores the entry. Its default scroll amount of zero also removes an older fraction. Existing calls such as SetInitTabNum(0) and SetInitTabNum(1, 0f) compile unchanged and still mean the start of that tab.

Reading and clearing the start position happens in one helper, TakeInitDragAmount, called where SetDragAmount is called now. Keeping both halves together makes it hard to clear one field and forget the other, and it preserves the rule that later tab switches start at 0. The call stays after PnDrag.Init and before the tutorial check, so whatever the tutorial does next still sees the list in its final position.

I considered letting SetInitShopItem also move a shop that is already open. SetInitTabNum does not do that, and its comment requires the call before activation. Giving the new method a different contract would make the pair harder to use, so I state the same requirement on it and leave live scrolling out.

Checks should pin down a handful of cases. With five displayed entries, asking for index 0, 3 and 4 should give 0, 0.75 and 1, and a single entry should give 0. An entry that is not on sale should return false and leave an earlier tab 1 request in force. An entry accepted and then withdrawn before opening should give 0. A scroll amount of 0.5 should survive the first opening, and a tab switch afterwards should start at 0. Finally, a request followed by OnCloseUI should leave nothing behind, and both tabs should contain the same entries as before.

@@ -2,8 +2,8 @@
  * Shop list screen with tabs. Start finds the draggable list, grid and tab bar, then force-clicks
  * the stored tab. The tab callback DelegatedOnClickTabShop rebuilds ActiveShopList for that tab.
  * PnDrag then creates and fills list items through NotifyCreateGachaItem and
- * NotifyUpdateGachaItem. SetInitTabNum lets the caller choose the starting tab and scroll position
- * before the screen opens.
+ * NotifyUpdateGachaItem. Before the screen opens, SetInitTabNum lets the caller choose the starting
+ * tab and scroll position, and SetInitShopItem lets it choose a shop entry to bring into view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     /// Scroll position applied once, on the next list rebuild, then reset to 0.
     /// </summary>
     float fDragAmountX = 0.0f;
+    /// <summary>
+    /// Shop entry to bring into view on the next list rebuild, then reset to null. While it is set
+    /// it takes the place of fDragAmountX.
+    /// </summary>
+    ResShop FocusShop = null;
 
     void Start()
     {
@@ -37,7 +42,7 @@
 
         tabs = transform.FindChild("GachaAnchor_Center/PN_GachaListBG/ButtonTabShop").GetComponent<UIButton_Tab>();
         tabs.Init(0, true);
-        fDragAmountX = 0.0f; // 드래그 정보 초기화
+        // The start position is left alone here: it may have been requested before activation.
         bInitUI = true;
 
         // Force-clicking the tab builds the first list. bInitUI must already be true here, or the
@@ -52,14 +57,37 @@
     {
         TabNum = InTabNum;
         fDragAmountX = fInDragAmountX;
-    }
-
-    /// <summary>
-    /// Resets the tab so the next open starts on tab 0 unless SetInitTabNum sets another.
+        FocusShop = null; // The latest request wins.
+    }
+
+    /// <summary>
+    /// Makes the next open start on the tab of this shop entry, scrolled so that the entry is in
+    /// view. Like SetInitTabNum, it must be called before the object is activated.
+    /// Returns false, and keeps any earlier request, when the shop would not list the entry now.
+    /// </summary>
+    public bool SetInitShopItem(ResShop InShop)
+    {
+        if (InShop == null)
+            return false;
+
+        int ShopTab = (int)InShop.Category;
+        if (!IsListedInTab(InShop, ShopTab))
+            return false;
+
+        SetInitTabNum(ShopTab);
+        FocusShop = InShop;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the tab and any unused start position, so the next open starts at the beginning of
+    /// tab 0 unless SetInitTabNum or SetInitShopItem asks for something else.
     /// </summary>
     public override void OnCloseUI()
     {
         TabNum = 0;
+        fDragAmountX = 0.0f;
+        FocusShop = null;
         gameObject.SetActive(false);
     }
 
@@ -137,6 +165,53 @@
     /// are skipped. Tab 0 then keeps hero entries and tab 1 keeps item entries; any other tab keeps
     /// none.
     /// </summary>
+    private bool IsListedInTab(ResShop shop, int tab)
+    {
+        if (!shop.bIsSell || shop.Category != tab || !shop.bCanBuy)
+            return false;
+
+        if (PopupUI_Tutorial2.CheckOpen(PopupUI_Tutorial.eTutorialStep.Antique) != 0
+            && shop.BuyType == ResShop.EBuyType.RelicTicket)
+            return false;
+
+        if (PopupUI_Tutorial.IsTutorial() && !string.IsNullOrEmpty(shop.ShopEventType))
+            return false;
+
+        if (tab == 0)
+            return shop.BuyType == ResShop.EBuyType.Hero;
+        else if (tab == 1)
+            return shop.BuyType == ResShop.EBuyType.Item;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the scroll amount for the list just built in ActiveShopList and clears the request
+    /// it came from.
+    /// </summary>
+    private float TakeInitDragAmount()
+    {
+        float DragAmount = fDragAmountX;
+
+        if (FocusShop != null)
+        {
+            // Index over last index puts the first entry at the left edge, the last one at the
+            // right edge and the others in between. FocusIdx is -1 when the entry is no longer
+            // listed; the list then starts at 0.
+            int FocusIdx = ActiveShopList.IndexOf(FocusShop);
+            int LastIdx = ActiveShopList.Count - 1;
+            DragAmount = FocusIdx > 0 ? (float)FocusIdx / LastIdx : 0.0f;
+        }
+
+        fDragAmountX = 0.0f;
+        FocusShop = null;
+        return DragAmount;
+    }
+
+    /// <summary>
+    /// Rebuilds ActiveShopList with the entries of this tab, refills PnDrag from it and applies the
+    /// requested start position.
+    /// </summary>
     void InitGachaList(int tab)
     {
         GachaGrid.gameObject.SetActive(true);
@@ -147,39 +222,17 @@
 
         for (int i = 0; i < ResShopList.Count; ++i)
         {
-            if (ResShopList[i].bIsSell && ResShopList[i].Category == tab)
-            {
-                if(ResShopList[i].bCanBuy)
-                {
-                    if (PopupUI_Tutorial2.CheckOpen(PopupUI_Tutorial.eTutorialStep.Antique) != 0
-                        && ResShopList[i].BuyType == ResShop.EBuyType.RelicTicket)
-                        continue;
-
-                    if (PopupUI_Tutorial.IsTutorial() && !string.IsNullOrEmpty(ResShopList[i].ShopEventType))
-                        continue;
-                    
-                    if (tab == 0)
-                    {
-                        if (ResShopList[i].BuyType == ResShop.EBuyType.Hero)
-                            ActiveShopList.Add(ResShopList[i]);
-                    }
-                    else if (tab == 1)
-                    {
-                        if (ResShopList[i].BuyType == ResShop.EBuyType.Item)
-                            ActiveShopList.Add(ResShopList[i]);
-                    }
-                }
-            }
+            if (IsListedInTab(ResShopList[i], tab))
+                ActiveShopList.Add(ResShopList[i]);
         }
 
         // PnDrag is told how many entries exist and which callbacks create and fill its items.
         PnDrag.Init(ActiveShopList.Count, NotifyUpdateGachaItem, NotifyCreateGachaItem);
         ResShopList.Clear();
 
-        // Applies the scroll position from SetInitTabNum, then clears it so later tab switches
-        // start at 0.
-        PnDrag.SetDragAmount(fDragAmountX, 0f, false);
-        fDragAmountX = 0.0f;
+        // Applies the start position from SetInitTabNum or SetInitShopItem. Taking it also clears
+        // it, so later tab switches start at 0.
+        PnDrag.SetDragAmount(TakeInitDragAmount(), 0f, false);
 
         if (PopupUI_Tutorial.IsTutorial())
         {
